Asking the AISC formulas factory for a generator with an output type it has no generator for ends in a bare SwitchExpressionException. That reads like a programming slip in the factory and says nothing about AISC or whether the value was even a valid output type.

The refusal should be deliberate: an InvalidOperationException whose message gives the output type and says either that AISC has no formulas generator for it or that the value is not a defined output type. Code that already catches InvalidOperationException must keep working, and supported types must behave as they do now.

GetFormulasGenerator chooses the generator with a switch expression over connType, and that expression has no default arm. The comment above it says so: anything outside the eight arms throws SwitchExpressionException. So the failure for an unsupported type is not something the factory decides. It is what the runtime does when a switch expression runs out of arms, and the method only documents the accident.

That matters because the exception describes the mechanism and not the problem. At best its text carries the unmatched value next to a remark about a non-exhaustive switch. Someone reading it in a failed report cannot tell that the AISC side simply has no formulas for this kind of output, and will probably look for a bug in the switch. Two different causes also look the same: a real output type that AISC does not cover, and a number cast to ConnOutputType that matches no member at all. The first is a gap in this factory, the second a mistake in whoever produced the value.

The smallest sound fix is a discard arm that throws on purpose. Returning null from that arm would be worse, because the method goes straight on to set properties such as CodeReferenceManager and CodeReferenceProvider on the result, so the failure would turn into a NullReferenceException a few lines later. Falling back to one of the existing generators would be worse still, since a report would then quietly show formulas for the wrong thing.

The exception type needs some thought. ArgumentOutOfRangeException or NotSupportedException would both read naturally, but neither derives from InvalidOperationException, while SwitchExpressionException does. A caller that guards this call today with a catch for InvalidOperationException would stop catching the refusal if I picked either of them. Throwing InvalidOperationException itself keeps such a handler working. Only a handler written for SwitchExpressionException by name would notice, and that is unlikely enough that a quick search through the callers should settle it.

To tell the two causes apart I use Enum.IsDefined on the value. When it is false, the message prints the number, because an undefined value has no name to show. When it is true, the message prints the member name and says there is no AISC formulas generator for it. The two messages go into a small private static method, so the switch keeps one short line per case and still reads as a table. Enum and InvalidOperationException live in System, so the file gets that using directive next to System.Resources.

Take (ConnOutputType)999, assuming no member has that value. Under the present lines no arm matches and a SwitchExpressionException comes out. Under the new lines the discard arm runs, Enum.IsDefined returns false, and the caller gets an InvalidOperationException reading "The value 999 is not a defined connection output type, so no AISC formulas generator can be chosen." Now take ConnOutputType.enBasePlate: its arm sits before the discard arm, so it yields a BasePlateShearFormulasAISC built from the same two arguments, before and after.

There is one cost to accept. Without a default arm the compiler can warn that the switch does not cover every member of the enum, and a discard arm silences that. If a new output type is added later, nothing at build time will point here. I think that is the right trade, because not every output type necessarily has an AISC counterpart, so an incomplete table is a legitimate state and not a defect. The runtime message then names the missing type exactly, which is a better pointer than the one we have now.

The comments have to move with the behaviour. The one above the switch states that there is no default arm and names SwitchExpressionException, and both statements become false. The remark that anchors and preloaded anchors share AnchorFormulasAISC is still true and stays. The method also gains a summary with an exception entry, since the refusal is now part of what it promises, and the description at the top of the file mentions it as well.

A test should pin down three things. An undefined value such as 999 gives an InvalidOperationException whose message contains the number. A defined member outside the eight arms, if the enum has one as it probably does, gives the same exception type with the member name in the message. Each of the eight supported types still returns its present generator class. The two refusal cases need no working resource providers during the call, because the discard arm reads nothing but connType.

@@ -4,7 +4,9 @@
  * the constructor. It then sets the enAISC341_360_10 code type, the reference manager and the
  * reference provider on the generator before returning it. GetCodeReferenceManager returns null
  * here, so every generator from this factory gets a null CodeReferenceManager and only the
- * reference provider.
+ * reference provider. An output type that has no AISC generator is refused with an
+ * InvalidOperationException, whose message tells a type that AISC does not cover from a value
+ * that is no output type at all.
  */
 using PrideZa.ConnectionBasicTypes.Data;
 using PrideZa.Connections.PresentationLogic.Formulas;
@@ -13,6 +15,7 @@
 using PrideZa.SteelCommon.PresentationLogic.CodeReferences.Providers;
 using PrideZa.SteelCommon.Translations.CodeReferences;
 using PrideZa.SteelCommon.Translations.Providers;
+using System;
 using System.Resources;
 
 namespace PrideZa.Connections.Report.Formulas;
@@ -46,12 +49,20 @@
         this.codeEditionData = codeEditionData;
     }
 
+    /// <summary>
+    /// Returns a new AISC generator for the output type, with its code type and code reference
+    /// properties already set.
+    /// </summary>
+    /// <param name="connType">The output type whose formulas are needed.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The output type has no AISC generator, or the value is not a defined output type.
+    /// </exception>
     public FormulasGenerator GetFormulasGenerator(ConnOutputType connType)
     {
 
-        // The switch has no default arm, so any output type outside these eight arms throws
-        // SwitchExpressionException rather than returning null. Anchors and preloaded anchors both
-        // get AnchorFormulasAISC.
+        // Any output type outside the eight named arms reaches the last arm, which refuses it with
+        // an InvalidOperationException rather than returning null. Anchors and preloaded anchors
+        // both get AnchorFormulasAISC.
         FormulasGenerator formulaGenerator = connType switch
         {
           ConnOutputType.enBolts => new BoltFormulasAISC(explanationsResourceProvider, checkResultDetailsResourceProvider, connectionChecksResourceProvider, codeEditionData),              
@@ -62,6 +73,7 @@
           ConnOutputType.enWelds => new WeldFormulasAISC(explanationsResourceProvider, checkResultDetailsResourceProvider, codeEditionData),
           ConnOutputType.enConcreteBlocks => new ConcreteBlockFormulasAISC(explanationsResourceProvider, codeEditionData),
           ConnOutputType.enBasePlate => new BasePlateShearFormulasAISC(explanationsResourceProvider, codeEditionData),
+          _ => throw CreateUnsupportedTypeException(connType),
         };
 
         // These three properties are set after the generator is constructed, so its constructor
@@ -74,6 +86,24 @@
     }
 
     /// <summary>
+    /// Builds the exception for an output type that no generator serves. It is an
+    /// InvalidOperationException because that is also the base of SwitchExpressionException, so
+    /// callers that catch the base type are not affected by the explicit refusal.
+    /// </summary>
+    private static InvalidOperationException CreateUnsupportedTypeException(ConnOutputType connType)
+    {
+        // An undefined value has no name, so the message shows its number instead.
+        if (!Enum.IsDefined(typeof(ConnOutputType), connType))
+        {
+            return new InvalidOperationException(
+                $"The value {connType:D} is not a defined connection output type, so no AISC formulas generator can be chosen.");
+        }
+
+        return new InvalidOperationException(
+            $"The connection output type {connType} has no AISC formulas generator.");
+    }
+
+    /// <summary>
     /// Returning null gives AISC generators no resource table for code references, so callers must
     /// accept a null manager.
     /// </summary>
